A host that wants the In-Product Discovery page from its own address can only register `ipduri`. That value is used as given, so locale, product and version are dropped and the host must assemble the whole address itself. I want a host to be able to register an `ipduritemplate` attribute instead, where `{0}` stands for the product name and `{1}` for the locale, with both values safe to place in a query string. The version should still be appended. `ipduri` keeps priority, a blank template counts as absent, and hosts that register neither get the same address as today.

There are two ways to arrive at an address today. Either `PROPERTY_CUSTOM_URI` is registered and its value goes straight into a `Uri`, or one of the two built-in templates is filled with the product name and the version is added afterwards. The comment on the first way says outright that locale, product and version are ignored. Nothing lies between the two: a host with its own server gets no help from the attributes it has already registered.

The cause is that the templates are private constants. The substitution through `string.Format(uriTemplate, productName)` is already there and is just what such a host needs, but only `DEFAULT_URI_TEMPLATE_UK` and `DEFAULT_URI_TEMPLATE_IE` can feed it. The summary on `PROPERTY_CUSTOM_URI` adds to the confusion, because it calls the value a custom URI template although it is never formatted. I correct that wording, since a real template attribute is about to sit next to it.

The shortest route would be to run the `ipduri` value through `string.Format` as well. I reject that because a full address may legitimately contain braces. Such a value works as a literal now and would either be altered or raise a `FormatException`. The version would also start to appear on addresses that hosts expect to be used exactly as given. A separate attribute, `ipduritemplate`, leaves every existing registration with its present meaning.

Precedence then has to be settled. `ipduri` stays first, because it is the most specific instruction and its branch is untouched. The custom template comes next, and the UK and IE templates are the fallback. I put this order in the summary of `BuildURI`, so that nobody has to work it out from nested conditions. A template that is empty or only white space is treated as not registered, because a blank configuration value most likely means that nobody filled it in, and falling back to a working page is kinder than failing.

The template takes two values. `{0}` is the product name, the same position the built-in templates use, so one of those can be copied and adapted. `{1}` is the locale, and it matters here because a custom template replaces both regional defaults, so a host would otherwise lose any way to vary the page by region. The version gets no placeholder. It continues through the existing step that puts `versionid` in the query, which keeps one rule for every template.

Escaping needs a decision. The built-in templates put the product name in the path, and the name goes in raw. A custom template may well put it in a query, where an ampersand would split the value in two. So I pass both values through `Uri.EscapeDataString`, but only for custom templates. Doing the same for the defaults could change addresses that hosts receive today, for instance for a name containing a slash, and that is not part of this request.

Take product `accounts` and version `27` with no custom attribute. The present code fills the UK template to end in `accounts.aspx` and the version gives `?versionid=27`; the new code does exactly the same, because `address` starts as the same `string.Format` call. Now take product `R&D Tools`, locale `en-GB`, version `27` and a template ending in `/offers?product={0}&lang={1}`. Today that attribute has no effect and the built-in template is used. With the new code the query becomes `product=R%26D%20Tools&lang=en-GB&versionid=27`, on the host's own server.

A missing locale needs care. A failed `TryGetValue` leaves its out variable null, and `Uri.EscapeDataString` throws on null, so the helper substitutes an empty string and `{1}` simply disappears. The product name is already set to an empty string when it is absent. A broken template, such as one using `{2}`, raises a `FormatException`. It should end the way a malformed `ipduri` does, with `uri` set to null, and the caller then probably shows no page. I keep that, because quietly opening the default shop would hide the mistake.

Some comments have to follow. Both default templates are described as applying when the property map contains no URI, which is no longer the whole condition. The example for version `27` holds only for templates that carry no query, so it now says what happens to a custom one that does. The formatting itself goes into a small static helper next to `BuildURI`, which keeps the escaping rule and its reason in one place.

Tests should pin down the default address with and without a version, the `R&D Tools` case in full, a template with no query, a template with no registered locale, a blank template falling back to the default, `ipduri` winning when both are registered, and a template with an unknown placeholder producing no address. Since `BuildURI` is private, they probably have to go through the page being shown or through reflection.

@@ -27,17 +27,22 @@
 		/// </summary>
 		private const string SERVICE_NAME = "In-Product Discovery Service";
         /// <summary>
-        /// Default UK URI template set if property map contains no URI.
+        /// Default UK URI template set if property map contains no URI and no URI template.
         /// </summary>
         private const string DEFAULT_URI_TEMPLATE_UK = "https://shop.uk.example/inproduct/{0}.aspx";
         /// <summary>
-        /// Default IE URI template set if property map contains no URI.
+        /// Default IE URI template set if property map contains no URI and no URI template.
         /// </summary>
         private const string DEFAULT_URI_TEMPLATE_IE = "https://shop.ie.example/inproduct/{0}.aspx";
         /// <summary>
-        /// Name of the property which contains the custom URI template.
+        /// Name of the property which contains the custom full URI.
         /// </summary>
         private const string PROPERTY_CUSTOM_URI = "ipduri";
+        /// <summary>
+        /// Name of the property which contains the custom URI template. In the template {0} stands
+        /// for the product name and {1} for the locale.
+        /// </summary>
+        private const string PROPERTY_CUSTOM_URI_TEMPLATE = "ipduritemplate";
         /// <summary>
         /// Name of the property which contains the product name.
         /// </summary>
@@ -316,6 +321,8 @@
 
         /// <summary>
         /// Builds the URI for the IPD page based on registered attributes (DBKeycodes).
+        /// A custom URI wins over a custom URI template, which in turn wins over the default UK
+        /// and IE templates. The version is appended to every template, but never to a custom URI.
         /// </summary>
         /// <returns>a .NET URI value.</returns>
         private Uri BuildURI()
@@ -328,7 +335,8 @@
             {
                 // Check for custom full URI in app attributes.
                 string customURI = null;
-                // A custom URI is used as given, and locale, product and version are then ignored.
+                // A custom URI is used as given. Any custom template, locale, product and version
+                // are then ignored.
                 if (_appAttributes.TryGetValue(PROPERTY_CUSTOM_URI, out customURI))
                 {
                     // Use the custom URI.
@@ -358,12 +366,24 @@
                         productName = string.Empty;
                     }
 
-                    System.UriBuilder builder = new System.UriBuilder(string.Format(uriTemplate, productName));
+                    string address = string.Format(uriTemplate, productName);
+
+                    // A custom template replaces the default ones. A blank template counts as
+                    // not registered.
+                    string customTemplate = null;
+                    if (_appAttributes.TryGetValue(PROPERTY_CUSTOM_URI_TEMPLATE, out customTemplate)
+                        && !string.IsNullOrWhiteSpace(customTemplate))
+                    {
+                        address = FormatCustomTemplate(customTemplate, productName, locale);
+                    }
+
+                    System.UriBuilder builder = new System.UriBuilder(address);
 
                     // Append version to the query if it exists as an attribute.
                     string version = null;
                     // For example, version "27" gives "?versionid=27", since the default templates
-                    // carry no query.
+                    // carry no query. A custom template may carry one, and the version then
+                    // follows it.
                     if (_appAttributes.TryGetValue(PROPERTY_VERSION, out version))
                     {
                         string query = String.Format("{0}={1}", PROPERTY_VERSION, version);
@@ -389,6 +409,23 @@
             return uri;
         }
 
+        /// <summary>
+        /// Fills a custom URI template with the product name and the locale.
+        /// </summary>
+        /// <param name="template">Template with {0} for the product name and {1} for the locale.</param>
+        /// <param name="productName">The product name, empty if not registered.</param>
+        /// <param name="locale">The locale, null if not registered.</param>
+        /// <returns>The address with both values filled in.</returns>
+        private static string FormatCustomTemplate(string template, string productName, string locale)
+        {
+            // A custom template may place the values in its query, so they are escaped. For
+            // example, "R&D" becomes "R%26D" and stays a single value.
+            return string.Format(
+                template,
+                Uri.EscapeDataString(productName),
+                Uri.EscapeDataString(locale ?? string.Empty));
+        }
+
 		#endregion
 
         #region - Helpers -
